The thought bubble's icon snaps straight in and out. When an agent picks an action the icon appears at full size in a single frame. When a planter's grid choice switches to another icon, the new one replaces the old one with no visible change. When the planter's choice drops back to none, the icon vanishes at once. This makes changes of mind easy to miss during play.

The icon should grow in briefly, with a slight overshoot, whenever it appears or changes. It should shrink away when it goes. The planter's cooldown timer must not be affected. The length and swell of the pop should be adjustable from the inspector, and it must be possible to switch the pop off.

Today Update does two separate jobs once the agent has chosen an action. It works out an index, either from GetActionFromGrid for planters or from ActionPerformed for everyone else. Then it decides which children show. The icon child, content, gets SetActiveRecursively(true), plays the animation named after the agent type at that index, and is paused on it. When the index is below zero the content is switched off. Nothing remembers what was shown last frame, so the bubble cannot tell a fresh thought from a repeated one. An appearing, changing or vanishing icon therefore has no transition.

To react to changes, the bubble needs a little state: the action it last reacted to, the last icon index it actually drew, a clock since the most recent change, and whether that change was a disappearance. I keep this in private fields next to the existing child references. shownAction and lastIcon start at -1, which matches the file's convention that -1 means no choice. I also add two public floats, popDuration and popOvershoot. They are tuning values for a designer, and Unity exposes public fields in the inspector. A duration of zero or less is meant to restore the current instant behaviour.

The main design question is what to scale. The obvious target is the bubble's own transform, but that does not work. The facing block writes this.transform.localScale to (-2, 2, 2) or (2, 2, 2) every frame. The planter branch can also keep the timer showing while the choice is -1: it only hides the timer when action <= 0 and CooldownTime <= 0, so a choice of -1 with cooldown remaining leaves the timer and number on screen. Shrinking the whole bubble to nothing would hide a timer the player still needs. So only the content child pops. In Start I record its scale as set up in the scene, contentScale, and each frame I multiply that by a factor. The timer, the number, the mirroring and the positions set in both branches stay exactly as they are.

I also rule out driving the pop through the sprite's own animation. The content's PackedSprite animation is already used as an icon table: the action index picks a frame sequence and PauseAnim freezes it. There is no spare animation to carry a scale curve, and changing the scene's sprite setup is outside this file's job.

Change detection lives in a small method called right after the action is computed, so both the planter and non-planter paths feed it. Whenever the action differs from shownAction, it restarts the clock. It sets poppingOut when the new action is negative, and it records the action as lastIcon when it is a real icon. Every frame it then advances popTime by Time.deltaTime. The reset and the advance happen in the same frame, so the first frame after a change already shows a small but non-zero icon.

The factor comes from a second method. While growing in, it is sin(t·π/2)·(1 + popOvershoot·sin(t·π)), where t is popTime / popDuration clamped to 0..1. This is 0 at t = 0 and exactly 1 at t = 1, and the second term pushes it above 1 in between. While shrinking, it is simply 1 − t. With popDuration at or below zero, it returns 1 for growing in and 0 for going away, so no division by zero happens.

Worked values help me check the curve. Take the defaults of 0.25 s and 0.3, at 60 frames a second. On the first frame after a new icon, popTime is about 0.0167 and t about 0.067. That gives sin(0.105) ≈ 0.105 times (1 + 0.3·0.208) ≈ 1.062, a factor of about 0.11. At popTime 0.175, t is 0.7, and the factor is 0.891 × 1.243 ≈ 1.11, which is the swell. From 0.25 s on it stays at 1. Under the present lines the same icon is at contentScale from its first frame.

The disappearance case is where the content block itself has to change. Today a negative action immediately calls SetActiveRecursively(false). With the change, the icon to draw is the action if it is non-negative, otherwise lastIcon. The content hides only if there is no icon at all, or if the action is negative and popTime has reached popDuration. During the shrink, the old icon index keeps being played and paused while its scale falls. Example: a planter showing icon 2 whose grid choice becomes -1. Today the icon is gone that frame. With the new lines, it is still icon 2 at half size when popTime is 0.125, and it is switched off on the first frame where popTime ≥ 0.25.

For non-planter agents, the early return on ActionPerformed < 0 means the computed action is never negative past that point. They therefore only ever grow in, once at the first choice and again each time ActionPerformed changes. The early return also means the clock does not run before any choice exists. A planter whose choice is -1 from the start never has a lastIcon, so its content stays hidden exactly as today.

A few edge cases are worth noting. If a choice comes back while the old icon is still shrinking, the new one starts again from nothing instead of from the partial size. This is a small jump, but it reads as a new thought and is acceptable. When the shrink finishes, the content is left at the small scale of the shrink's last visible frame while inactive. That is harmless, because the next grow-in rewrites the scale before showing it. Switching straight from one icon to another restarts the grow, which is the intended cue. popTime keeps growing while nothing changes, and after clamping that only means the factor stays at 1. The header comment at the top describes what Update does, so it needs a sentence about the pop to stay accurate.

A test should pin down the following. The factor starts at 0 and ends at exactly 1 after popDuration. The overshoot peaks above 1 before the end. A planter going from an icon to -1 keeps drawing the old index until popDuration has passed and then hides the content. The timer and number objects are unaffected throughout. Setting popDuration to 0 makes icons appear at full size and vanish immediately, matching the current behaviour. The existing AddComponent<ThoughtBubble>() call and the agent's protected reference need nothing new, because the added fields have defaults and nothing public is renamed.

@@ -2,7 +2,8 @@
  * Drives an agent's thought bubble each frame: it shows an icon for the agent's chosen action and,
  * for planters, a countdown tied to the planter's cooldown. Start finds the owning agent two
  * levels up and three named children, and hides all three; Update does nothing until the agent has
- * chosen an action, then mirrors the bubble to the agent's facing and sets which children show.
+ * chosen an action, then mirrors the bubble to the agent's facing and sets which children show. The
+ * icon grows in with a slight swell when it appears or changes, and shrinks away when it goes.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
     private GameObject timer;
     private GameObject timerNumber;
     private GameObject content;
+    // The icon's own scale as set up in the scene; the pop multiplies it.
+    private Vector3 contentScale;
+    // The action the bubble last reacted to (-1 for none), and the last icon index it showed.
+    private int shownAction = -1;
+    private int lastIcon = -1;
+    // Seconds since the icon last appeared, changed or started to go away.
+    private float popTime;
+    private bool poppingOut;
+
+    // Seconds the icon takes to grow in or shrink away; zero or less turns the pop off.
+    public float popDuration = 0.25f;
+    // How far past its full size the icon swells while growing in, as a fraction of that size.
+    public float popOvershoot = 0.3f;
 
     public ThoughtBubble()
     {
@@ -27,10 +41,15 @@
         timer = this.transform.FindChild("ThoughtBubbleTimer").gameObject;
         timerNumber = this.transform.FindChild("ThoughtBubbleTimerNumber").gameObject;
         content = this.transform.FindChild("ThoughtBubbleContent").gameObject;
+        contentScale = content.transform.localScale;
 
         timer.SetActiveRecursively(false);
         timerNumber.SetActiveRecursively(false);
         content.SetActiveRecursively(false);
+
+        // No pop is running until the first icon shows up.
+        popTime = popDuration;
+        poppingOut = false;
     }
 
     public void Update()
@@ -50,6 +69,8 @@
         {
             action = parentAgent.ActionPerformed;
         }
+
+        UpdatePop(action);
 
         //when the agent is facing right
         if (parentAgent.transform.localScale.x < 0)
@@ -98,17 +119,54 @@
             content.transform.localPosition = new Vector3(-0.1f, 0.15f, -0.01f);
         }
 
-        if (action < 0)
+        // While the old icon shrinks away it stays on screen; after that, or with no icon yet, the
+        // content hides.
+        int icon = action >= 0 ? action : lastIcon;
+        if (icon < 0 || (action < 0 && popTime >= popDuration))
         {
             content.SetActiveRecursively(false);
         }
         else
         {
             content.SetActiveRecursively(true);
-            // The animation is picked by the name of the agent's type and played with the action
+            content.transform.localScale = contentScale * GetPopFactor();
+            // The animation is picked by the name of the agent's type and played with the icon
             // index, then paused so one still icon remains.
-            content.GetComponent<PackedSprite>().PlayAnim(Enum.GetName(typeof(GameEntityManager.AgentType), Managers.GameEntity.GetAgentType(parentAgent)), action);
+            content.GetComponent<PackedSprite>().PlayAnim(Enum.GetName(typeof(GameEntityManager.AgentType), Managers.GameEntity.GetAgentType(parentAgent)), icon);
             content.GetComponent<PackedSprite>().PauseAnim();
         }
     }
+
+    // Notices when the shown action changes and restarts the pop: a new icon grows in from nothing,
+    // and losing the icon makes the last one shrink away.
+    private void UpdatePop(int action)
+    {
+        if (action != shownAction)
+        {
+            poppingOut = action < 0;
+            if (action >= 0)
+            {
+                lastIcon = action;
+            }
+            shownAction = action;
+            popTime = 0.0f;
+        }
+        popTime += Time.deltaTime;
+    }
+
+    // Size of the icon relative to contentScale: from 0 up past 1 and back to 1 while growing in,
+    // from 1 down to 0 while shrinking away, and 1 once growing in is done.
+    private float GetPopFactor()
+    {
+        if (popDuration <= 0.0f)
+        {
+            return poppingOut ? 0.0f : 1.0f;
+        }
+        float t = Mathf.Clamp01(popTime / popDuration);
+        if (poppingOut)
+        {
+            return 1.0f - t;
+        }
+        return Mathf.Sin(t * Mathf.PI * 0.5f) * (1.0f + popOvershoot * Mathf.Sin(t * Mathf.PI));
+    }
 }
